When the product id answer holds no description with a store name, loading still goes on to request details for an empty list. From then on, later attempts to resolve products never ask for the ids again, so purchases stay unavailable until the app restarts. An empty answer should end loading cleanly with an empty set of products, and the next attempt should fetch the ids afresh.

Loading products takes two steps, and the trouble is in how the first hands over to the second. OnProductIDsReceived copies the answer into ProductIds, whose setter keeps only descriptions with a store name, and then calls GetProductDetails whatever is left. ResolveProducts decides which step to run by testing ProductIds against null only. An empty list is not null, so a first answer that yields nothing usable counts as ids being loaded, and the branch that calls GetProductIds is closed from then on.

Take an answer of two descriptions that both have an empty StoreName. Under the present lines ProductIds becomes a list of zero entries and GetProductDetails runs with it. What the billing service does with an empty request still has to be checked per platform; it may answer with nothing, fail, or probably stay silent. A later ResolveProducts(false) sees a list that is not null, passes over GetProductIds and falls to the details side with the same zero entries. Under the new lines the same answer sets Products to an empty dictionary and sends no details request, and the later ResolveProducts(false) calls GetProductIds. For an answer of three descriptions of which two have a store name, both versions request details for those two.

Two places have to agree. Widening the test in ResolveProducts alone would let the ids be fetched again, but each empty answer would still send a pointless details request. Stopping only in OnProductIDsReceived would leave the list stuck at empty. Having the setter store null for an empty result would reopen the first branch, but it would change what ProductIds returns to anyone reading it, so I leave the property as it is.

For the empty case I considered raising FailedToGetProducts, which the class uses for failures. An answer without store names is not a failed request, though; it says that this platform has nothing to sell, and an error would be misleading. Assigning an empty dictionary to Products says exactly that, and it also drops details left from an earlier answer that no longer match the ids. The Android purchase activity checks Products for null and then walks its values, so an empty dictionary simply gives it no rows. The busy state is cleared at the top of OnProductIDsReceived, and with no second request nothing sets it again there. The header comment describes the two stages as unconditional, so it needs a sentence for the skipped one.

A test should use a fake billing service and pin four things: an answer without store names causes no details request, Products is then empty and not null, the next ResolveProducts(false) asks for ids again, and a mixed answer still requests details for the named descriptions only. The cost is one id request per resolve while the list stays empty, which I accept, since that is the only way a corrected catalogue can be picked up.

@@ -4,7 +4,8 @@
  * user account. Each request sets MainViewModel's busy state, and the matching IAPService event or
  * callback clears it. Product loading runs in two stages: ids first (GetProductIds, then
  * OnProductIDsReceived), then details, which arrive through the ProductsReceived event and fill
- * Products. Failures end in a retry popup, a notice popup or a "FailedToGetProducts"
+ * Products. When no description has a store name, the second stage is skipped and Products is set
+ * to an empty dictionary. Failures end in a retry popup, a notice popup or a "FailedToGetProducts"
  * PerformedAction.
  */
 using System;
@@ -177,10 +178,12 @@
 		/// </summary>
 		public void ResolveProducts(bool forceRefresh = false)
 		{
-			// With no ids, only the ids are fetched, and details follow from OnProductIDsReceived.
+			// With no ids, or none left after the store name filter, only the ids are fetched, and
+			// details follow from OnProductIDsReceived. An empty list is never kept as final,
+			// because the next answer may name products.
 			// With ids, details are fetched when Products is missing or empty or a refresh is
 			// forced, as Startup does. Otherwise nothing is requested.
-			if(ProductIds == null)
+			if(ProductIds == null || ProductIds.Count == 0)
 			{
 				GetProductIds();
 			}
@@ -370,10 +373,21 @@
 		{
 			mMainViewModel.SetBusy(false, string.Empty);
 
-			// The setter filters the copy by store name, so only those descriptions are sent for
-			// details.
+			// The setter filters the copy by store name, so the list can be shorter than the
+			// answer, or empty.
 			ProductIds = new List<IAPProductDescription>(products);
-			GetProductDetails(ProductIds);
+
+			if(ProductIds.Count > 0)
+			{
+				GetProductDetails(ProductIds);
+			}
+			else
+			{
+				// There is nothing to ask the store about. Listeners get an empty set, and the
+				// next ResolveProducts fetches the ids again.
+				Console.WriteLine("No IAP product has a store name, skipping product details");
+				Products = new Dictionary<string, IAPProduct>();
+			}
 		}
 
 		private void OnGetProductIDsFailed(HttpStatusCode statusCode, string errorMsg)
